Random selection in the collection helpers covers only one item at a time, and it walks a plain (non-list) sequence twice: once to count it and again to reach the chosen index. A lazy or changing sequence is evaluated twice and can yield an item from a different state than the one counted. Callers who need several distinct random items, or a list in random order, must loop over the single-item call with a growing exclusion list. That treats equal items as one and wastes work. Random selection should read any sequence exactly once. The helpers should also offer drawing several items without repeats and shuffling a list.

Today `GetRandomItem` is the only random-selection primitive, and `RandomItem` and `RandomItemOrDefault` are thin wrappers over it. When exclusions are given, it filters the source into an array, so the rest of the method sees an `IList`. When no exclusions are given and the caller passes a list or array, the `IList` branch counts, draws an index with `RandomGenerator.Next(count)` and indexes directly. Everything else falls into the `else` branch, which calls `source.Count()` and then `source.ElementAt(itemIndex)`. The code's own comment admits this enumerates the sequence twice and can return a different item if the sequence changes between passes.

That double enumeration is the concrete weakness. Take `Enumerable.Range(1, 5).Select(...)` with a projection that has a side effect or is expensive. `Count()` runs all five projections. If the draw is index 3, `ElementAt(3)` runs four more. A query over something that shifts between passes, such as a live collection behind a `Where`, can be counted at one length and indexed at another. `ElementAt` can then throw or hand back an item that was never part of the counted set. The fix is the classic single-item reservoir. Walk the sequence once, keep a running count `seen`, and replace the current pick whenever `Next(seen)` returns 0. The first item is always taken because `Next(1)` is 0. The item at position i survives with probability 1/i times i/(i+1) and so on up to (n-1)/n, which is 1/n, so the distribution stays uniform. An empty sequence never enters the loop, so `item` stays `default(T)` and `result` stays false. That is exactly what the old `count > 0` guard produced.

I leave the `IList` branch alone. It already does one count and one index with a single `Next(count)` call, and it is the cheap path for arrays and lists. A caller with a `List<int>` of {10, 20, 30} still gets `list[Next(3)]`, with the same draw as before. Only non-list sequences change, and their result is random by contract, so the different use of the generator there is not an observable change beyond the single pass.

The second gap is the lack of any way to take several items. The only tool a caller has today is repeated `RandomItem` calls with the previous picks passed as exclusions. That costs a full filtering pass per draw. It also excludes by equality, not by position. For a source of {"a", "a", "b"}, after one "a" is drawn, excluding "a" removes both copies, so the second "a" can never be chosen. Drawing without replacement should work on positions. I will add a method that takes a count and the same optional `params` exclusions. It returns up to that many items taken from distinct positions, in random order.

For the multi-item draw I use reservoir sampling again, generalised to k slots, so the sequence is read once here too. The first `count` items fill the reservoir. After that, each later item at zero-based position `seen` draws `Next(seen + 1)` and overwrites that slot if the result is below `count`. This gives every k-subset equal probability. The reservoir's internal order is biased, though, because early items tend to sit in their original slots. So I shuffle the result before returning it. I considered an alternative the existing code might suggest: materialise everything, shuffle the whole list and take the first k. It needs memory for the full sequence, while the reservoir only holds k items.

The shuffle itself is worth exposing, because "put these in random order" is the other thing a caller would otherwise build from repeated single draws. I will add an in-place Fisher–Yates shuffle over `IList<T>`. It walks from the last index down to 1 and swaps each position with one drawn by `Next(index + 1)`. It returns the same list, so it chains the way `Plus` does. Arrays work because their indexer is writable. Read-only lists will throw from their indexer setter, which is the honest result. Alongside it goes a small method that copies any sequence into a new `List<T>` and shuffles that, for callers who must not disturb the source.

Several methods now need the thread's generator, so the lazy creation in `GetRandomItem` moves into a private `Generator` property next to the `[ThreadStatic]` field. The property keeps the same rule: it creates the generator on a thread's first use and never shares it across threads. The comment about per-thread creation moves with it. Every caller then reads the property instead of repeating the null check. Within one call I read the property once into a local, which avoids re-reading the thread-static slot inside loops.

The exclusion filter is also needed in two places. It moves into a private helper beside `CopyItemsFrom` with unchanged behaviour. When the exclusion array is non-null and non-empty, the helper builds a `HashSet<T>` with the default comparer and materialises the filtered result with `ToArray()`. Otherwise it returns the source untouched. The old comment said the array exists so that "the count and the pick below read the same items". That is no longer the reason, since the non-list path now takes a single pass anyway. I rewrite the comment to say the array makes the result indexable and fixes the exclusion result, so later reads see one filtered set.

For the new multi-item method, a null source goes through `Objects.VerifyParamNotNull`, like the other public helpers. A negative count is an argument error, and I throw `ArgumentOutOfRangeException` with the parameter name rather than invent a resource string. A count of zero returns an empty list without touching the source, so a lazy query is not enumerated for nothing. A count larger than the number of available items returns all of them in random order rather than throwing. That matches `RandomItemOrDefault`'s lenient style more than `RandomItem`'s strict one. It also lets callers ask for "up to n" without counting first. I deliberately do not presize the result list with `count`, because a caller may pass a huge count as "everything".

Two examples with the new method. For the array {1, 2, 3, 4, 5}, a count of 3 and an exclusion of 2, the filter leaves {1, 3, 4, 5}. The reservoir fills with 1, 3, 4. Item 5 arrives with `seen` equal to 3, draws `Next(4)`, and replaces a slot only if the draw is below 3. The three survivors are then shuffled. With a count of 10 on the same input, all four remaining items come back in random order. With the source {"a", "a", "b"} and a count of 2, both "a" entries can be returned together, which the exclusion-based workaround could never produce.

Nothing existing changes its signature. `GetRandomItem`, `RandomItem` and `RandomItemOrDefault` keep their parameters, return values, exceptions and messages. `IsEqualTo` and `RemoveDelegate`, which other parts of the program call, are untouched. The new public names do not collide with anything in this class. Because `Shuffle` targets `IList<T>`, calling it on a `List<T>` or an array resolves to it without ambiguity.

`GetRandomItem`'s documentation gains a remark that the source is enumerated only once. `Shuffle` and the multi-item draw carry the same note as the existing random methods: they are not for cryptographically secure use.

Tests should pin down several things. A non-list sequence that counts its enumerations is enumerated exactly once by `GetRandomItem` and by the multi-item draw. An empty source still yields false and `default(T)`. The multi-item draw never returns more than the requested count and never returns more items than the filtered source holds. It returns distinct positions, so duplicates in the source may both appear, and excluded values never appear. A zero count does not enumerate the source. A negative count throws. Over many runs of a fixed small input, each item and each permutation from the shuffle should appear with roughly equal frequency, within a loose statistical bound.

@@ -22,6 +22,20 @@
         /// </summary>
         [ThreadStatic]
         private static Random RandomGenerator;
+
+        /// <summary>
+        /// Gets the random number generator for the calling thread, creating it on first use
+        /// </summary>
+        private static Random Generator {
+            get {
+                // Each thread's generator is created lazily on that thread's first use, so no
+                // generator is shared between threads.
+                if(RandomGenerator == null) {
+                    RandomGenerator = new Random();
+                }
+                return RandomGenerator;
+            }
+        }
 
         #region IEnumerable<T> extensions
 
@@ -147,6 +161,29 @@
                 }
             }
             return itemList;
+        }
+
+
+        /// <summary>
+        /// Returns the sequence without the excluded items, or the sequence itself when there
+        /// is nothing to exclude
+        /// </summary>
+        /// <param name="source">
+        /// The sequence to filter
+        /// </param>
+        /// <param name="excludedItems">
+        /// The items to leave out, which may be null or empty
+        /// </param>
+        private static IEnumerable<T> ExcludeItems<T>(IEnumerable<T> source, T[] excludedItems) {
+            if(excludedItems != null && excludedItems.Length > 0) {
+                var excludedSet = new HashSet<T>(excludedItems);
+
+                // The filtered result is materialised as an array so it is an IList that can be
+                // indexed, and every later read sees the same filtered items.
+                source = source.Where(v => !excludedSet.Contains(v)).ToArray();
+            }
+
+            return source;
         }
 
 
@@ -419,6 +456,68 @@
 
 
         /// <summary>
+        /// Rearranges the items of a list into a random order, in place.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The type of item in the list
+        /// </typeparam>
+        /// <param name="list">
+        /// The list to shuffle.  Arrays can be shuffled; read-only lists cannot.
+        /// </param>
+        /// <returns>
+        /// The same list, so that calls can be chained.
+        /// </returns>
+        /// <exception cref="System.ArgumentException">
+        /// Raised if /list/ is null.
+        /// </exception>
+        /// <remarks>
+        /// <para>
+        /// Every ordering is equally likely.  This method should not be used for
+        /// cryptographically secure shuffles.
+        /// </para>
+        /// </remarks>
+        public static IList<T> Shuffle<T>(this IList<T> list) {
+            Objects.VerifyParamNotNull(list, "list");
+
+            var generator = Generator;
+            // Fisher-Yates: each position from the end takes a random item from the part of the
+            // list not yet fixed, which makes every ordering equally likely.
+            for(var index = list.Count - 1; index > 0; --index) {
+                var swapIndex = generator.Next(index + 1);
+                if(swapIndex != index) {
+                    var temp = list[index];
+                    list[index] = list[swapIndex];
+                    list[swapIndex] = temp;
+                }
+            }
+
+            return list;
+        }
+
+
+        /// <summary>
+        /// Copies the items of a sequence into a new list in random order.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The type of item in the sequence
+        /// </typeparam>
+        /// <param name="source">
+        /// A sequence, which is enumerated once and left unchanged
+        /// </param>
+        /// <returns>
+        /// A new list holding every item of the sequence in random order.
+        /// </returns>
+        /// <exception cref="System.ArgumentException">
+        /// Raised if /source/ is null.
+        /// </exception>
+        public static IList<T> ToShuffledList<T>(this IEnumerable<T> source) {
+            Objects.VerifyParamNotNull(source, "source");
+
+            return new List<T>(source).Shuffle();
+        }
+
+
+        /// <summary>
         /// Obtains a random item from the sequence
         /// <para>Based on this article at http://social.msdn.microsoft.com/Forums/en/csharplanguage/thread/ec357e1f-73d4-4ac3-a0a7-3de6985e7668</para>
         /// </summary>
@@ -442,45 +541,41 @@
         /// <para>
         /// This method should not be used for cryptographically secure selections.
         /// </para>
+        /// <para>
+        /// The sequence is enumerated only once, so lazy or changing sequences are read a
+        /// single time and the item returned always comes from that one pass.
+        /// </para>
         /// </remarks>
         public static bool GetRandomItem<T>(this IEnumerable<T> source, out T item, params T[] excludedItems) {
             Objects.VerifyParamNotNull(source, "source");
 
             var result = false;
-            if(excludedItems != null && excludedItems.Length > 0) {
-                var excludedSet = new HashSet<T>(excludedItems);
-
-                // The filtered result is materialised as an array so it is an IList, and the count
-                // and the pick below read the same items.
-                source = source.Where(v => !excludedSet.Contains(v)).ToArray();
-            }
+            source = ExcludeItems(source, excludedItems);
 
             item = default(T);
-            // Each thread's generator is created lazily on that thread's first call, so no
-            // generator is shared between threads.
-            if(RandomGenerator == null) {
-                RandomGenerator = new Random();
-            }
+            var generator = Generator;
 
             // Get an item from the source
             if(source is IList) {
                 var list = (IList)source;
                 var count = list.Count;
                 if(count > 0) {
-                    var itemIndex = RandomGenerator.Next(count);
+                    var itemIndex = generator.Next(count);
                     item = (T)(list[itemIndex]);
                     result = true;
                 }
             }
             else {
-                // For a plain sequence, counting and then indexing enumerate it twice; a sequence
-                // that changes between the two can give a different item.
-                var count = source.Count();
-                if(count > 0) {
-                    var itemIndex = RandomGenerator.Next(count);
-                    item = source.ElementAt(itemIndex);
-                    result = true;
-                }
+                // A plain sequence is read in a single pass: each item replaces the current pick
+                // with probability 1/seen, which leaves every item equally likely at the end.
+                var seen = 0;
+                foreach(var candidate in source) {
+                    ++seen;
+                    if(generator.Next(seen) == 0) {
+                        item = candidate;
+                    }
+                }
+                result = seen > 0;
             }
 
             return result;
@@ -546,6 +641,76 @@
             source.GetRandomItem(out item, excludedItems);
 
             return item;
+        }
+
+
+        /// <summary>
+        /// Obtains up to a given number of random items from the sequence, never taking the
+        /// same position twice
+        /// </summary>
+        /// <typeparam name="T">
+        /// The type of item in the sequence
+        /// </typeparam>
+        /// <param name="source">
+        /// A sequence, which is enumerated at most once
+        /// </param>
+        /// <param name="count">
+        /// The largest number of items to return
+        /// </param>
+        /// <param name="excludedItems">
+        /// An optional list of items to exclude from the random selection.  This is a little
+        /// slower than providing no list to start with.
+        /// </param>
+        /// <returns>
+        /// A new list of /count/ items in random order, or of every available item if the
+        /// filtered sequence holds fewer than /count/.  Equal items at different positions in
+        /// the sequence may each be returned.
+        /// </returns>
+        /// <exception cref="System.ArgumentException">
+        /// Raised if /source/ is null.
+        /// </exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Raised if /count/ is negative.
+        /// </exception>
+        /// <remarks>
+        /// <para>
+        /// This method should not be used for cryptographically secure selections.
+        /// </para>
+        /// </remarks>
+        public static IList<T> RandomItems<T>(this IEnumerable<T> source, int count, params T[] excludedItems) {
+            Objects.VerifyParamNotNull(source, "source");
+            if(count < 0) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            var picked = new List<T>();
+            if(count > 0) {
+                source = ExcludeItems(source, excludedItems);
+                var generator = Generator;
+                var seen = 0;
+
+                // Reservoir sampling: the first /count/ items fill the list, and each later item
+                // takes a random slot with probability count/(seen+1), so every selection of
+                // positions is equally likely after a single pass.
+                foreach(var candidate in source) {
+                    if(seen < count) {
+                        picked.Add(candidate);
+                    }
+                    else {
+                        var slot = generator.Next(seen + 1);
+                        if(slot < count) {
+                            picked[slot] = candidate;
+                        }
+                    }
+                    ++seen;
+                }
+
+                // The reservoir keeps early items in their original slots, so the order is
+                // randomised before returning.
+                picked.Shuffle();
+            }
+
+            return picked;
         }
         #endregion
 
